When an expected page line or the cancel notification never arrives, the channel tests wait for it forever, so a broken download looks like a hung run. Such a wait should end as a failed test that says what was missing and what the page printed.

Until loops while the number of page lines with the given prefix is below count, and yields null each time. The cancel test has a loop of its own that yields until cancelled becomes true. Neither loop has another way out. If the sequence under test stops early, prints an error line instead of the expected one, or never raises ChannelSyncCancelledEvent, the loop just keeps yielding. The runner may have a time limit of its own, which still has to be checked, but even then it could hardly say which line was awaited or what the page had printed so far.

I want one bounded wait that both places share, because they are the same loop with different conditions. A frame counter inside Until would be smaller, but it would leave the cancel loop unbounded, and the time a frame takes probably varies between machines while the downloads run. Real time from a Stopwatch is steadier and does not jump when the system clock is set. Until can hand back the shared enumerator directly, so it adds no level of nesting for the runner, and its signature stays as it is for every test that yields it.

Take Until("OnChannelDownloadComplete demo", 2) when only one such line ever appears. Today 1 < 2 stays true and the wait never ends. With the limit, 1 >= 2 stays false, and once more than 60 seconds have passed the test fails, naming 2 line(s) starting with that prefix and then quoting the page output. If the second line does appear in time, 2 >= 2 holds and the wait ends at once, as it does now. In the cancel test, a flag that stays false leads to the same kind of failure.

The condition has to be checked before the clock, so that a slow frame or a pause in the debugger does not fail a wait that is already satisfied. Sixty seconds is a judgement: it should be generous for small files from a local server, and only a failing run pays for it. The clock starts when the enumerator is first advanced, so each wait gets its full allowance. What matters in a failing run is that the message carries both the expectation and the page text.

@@ -85,8 +85,25 @@
 	/// </summary>
 	private IEnumerator Until(string line, int count = 1)
 	{
-		while (this.Lines.Count(l => l.StartsWith(line)) < count)
+		return this.WaitFor(() => this.Lines.Count(l => l.StartsWith(line)) >= count, count + " line(s) starting with \"" + line + "\"");
+	}
+
+	/// Real time that a single wait may take before the test fails.
+	private const double WaitLimitSeconds = 60;
+
+	/// <summary>
+	/// Waits until the condition holds; past the limit the test fails with what was expected and
+	/// everything the page printed.
+	/// </summary>
+	private IEnumerator WaitFor(System.Func<bool> condition, string expected)
+	{
+		var waited = System.Diagnostics.Stopwatch.StartNew();
+		while (!condition())
 		{
+			if (waited.Elapsed.TotalSeconds > WaitLimitSeconds)
+			{
+				Assert.Fail("Gave up after " + WaitLimitSeconds + " s waiting for " + expected + ". The page printed:\n" + this.page);
+			}
 			yield return null;
 		}
 	}
@@ -166,10 +183,7 @@
 		ConsoleInput.Type("RequestChannelList");
 		yield return this.Until("OnChannelDownloadStart demo");
 		ConsoleInput.Type("ChannelDownloadCancel demo");
-		while (!cancelled)
-		{
-			yield return null;
-		}
+		yield return this.WaitFor(() => cancelled, "the sync status to report the cancel");
 		Assert.That(this.Lines, Has.No.Member("OnChannelDownloadComplete demo"));
 		// A cancelled download saves no channel entry.
 		Assert.Null(BelmevelResources.SharedInstance.SyncUtil.ChannelBridge.FindEntry("demo"));
